A typed run can only pause with `wait N`, so a script must guess how many frames a screen needs: too few breaks the next step, too many wastes time. Add three commands that watch the screen. `until NAME` waits for a stage object or GUI control to be visible, `gone NAME` for it not to be, and `idle` for the screen to settle. A NAME in double quotes means part of any visible text. Each may end in `within FRAMES` to set its own limit. An unmet wait is an error, unless `idle` ends because the game quits. The unknown-command help should list them; existing commands keep working as they do.

The command switch offers exactly one command that does nothing but let time pass: `wait`, which parses its argument as an integer and runs that many frames. Nothing a script types can say "go on when the result panel is up" without also touching it, or "go on when the loading text has gone". The author of a script has to find a number by trial, and that number silently goes stale when a screen takes longer or shorter to build.

The machinery for better waits is already half there. `_waitFor` runs frames until a test holds, and the `text` command uses it to hold back until the on-screen keyboard is open. `runUntilIdle` compares the tree after every frame and stops once it has been still for `IDLE_FRAMES`. Both are fixed to `MAX_WAIT_FRAMES`, and neither can be reached from the switch as a wait in its own right. So the need is mostly one of exposing them properly.

I could overload `wait` so that a non-number becomes a name, but then a mistyped count would turn into a search for an object called `3o` and spend 3600 frames before failing. Today that input fails at once in `int.Parse`, and I want to keep that. Separate words, `until`, `gone` and `idle`, read plainly in a script and leave `wait` untouched.

The default ceiling is 30 * 60 * 2, which is 3600 frames. That suits a slow load but is far too patient for a script that expects a panel within a second, so each new command accepts its own limit. GUI labels can contain spaces, as `Menu Open` in the map preview tests does, and a label may well end in a digit. A bare trailing number would therefore be ambiguous; the word `within` before it settles the matter.

Take `until Menu Open within 300`. Under the present lines the first word matches no case, so the command throws the unknown-command message and no frame runs. With the new lines `_limit` finds the last ` within `, reads 300 after it and leaves `Menu Open` as the target. The wait ends on the first check that sees it, or throws `Menu Open is not visible after 300 frames`.

The limit parser has to be careful about what it takes away. For `until "done within 5"` the piece after the last ` within ` is `5"`, which is no integer, so the whole string stays the target and the default ceiling applies. Signs are refused as well, so `within -5` is never read as a negative limit. A space put in front of the arguments lets the same search work for `idle within 600`, where nothing precedes the word.

A limit of zero turns out to be useful, not degenerate. `_waitFor` skips its loop when no frames are allowed and falls through to the final `return test()`, so `until X within 0` checks the screen as it stands and runs nothing. `gone X within 0` is the opposite check. A script gets a plain assertion out of this without my adding another command for it.

Names should mean what they mean to `tap`, so `_shown` asks `find` and then `_guiControl` and adds no matching rules of its own. Many interesting things on a screen are only recognisable by their wording, though, and the tree prints that wording in double quotes. Accepting a quoted target as a fragment of visible text lets an author lift it straight from `tree` output.

That copying only works if both sides agree on line breaks. The tree writes a newline as a backslash and an `n`, so a two-line text `Stage\nClear` appears on one line there. I move that replacement into `_oneLine` and use it for printing and for searching, so the printed form is also the form that matches. The tree output itself does not change. The search skips hidden objects with everything beneath them, which agrees with the tree's `(hidden)` marking.

`gone` has a trap worth stating in its comment. If the thing has not appeared yet, it is already gone, and the command returns on its first check. I considered making it demand that the target was seen first, but then a popup that closes before the command is read would make the script hang until its ceiling. A script that needs both facts writes `until` and then `gone`, which is explicit and cheap.

For `idle` I need to know whether the screen really settled, and `runUntilIdle` returns nothing. It is public, so I leave its signature and its ceiling as they are and let it call a private `_untilIdle` that takes a limit and answers true or false. When the game quits, the answer is true, since no further change can come; a quit is a legitimate end and should not be reported as a failed wait.

The idle count has a lower bound that is easy to miss. The first frame only records a tree, because `last` starts as null, and then 150 unchanged frames must follow. So 151 frames are the least in which the screen can ever count as settled. Unless the game quits, `idle within 150` would always fail whatever the screen does, and I reject it up front with a message giving the threshold, instead of running frames towards that error.

`until` and `gone` can also be cut short by a quit. `_waitFor` leaves its loop then and tests one last time, so a target that is visible at that moment still satisfies `until`. If the test fails, saying "after 3600 frames" would be false, so the message says that the game has quit instead. I throw `InvalidOperationException`, the type `text` uses when no keyboard is open, so a caller of `command` meets a familiar kind of failure.

Tests should pin the map preview case first: `until Menu Open` followed by `tap Menu Open` replaces a guessed `wait 5`. Beyond that I would check a quoted text spanning a line break, a hidden object's text not counting, `within 0` leaving the frame count alone, a quoted text that itself ends in `within 5`, and `idle` at 150 and 151 on a still screen. `wait` with a number should go on running exactly that many frames.

@@ -25,7 +25,10 @@
 	public const string CONFIG_FILE = "config.txt";
 	/// <summary>Frames without any change on the screen after which a run counts as idle.</summary>
 	public const int IDLE_FRAMES = 150;
-	/// <summary>Most frames a run goes on at the end of input, or that a command waits for its target.</summary>
+	/// <summary>
+	/// Most frames a run goes on at the end of input, or that a command waits for its target
+	/// when it names no limit of its own ("within FRAMES").
+	/// </summary>
 	public const int MAX_WAIT_FRAMES = 30 * 60 * 2;
 
 	private readonly TextWriter _out;
@@ -281,23 +284,33 @@
 	}
 
 	/// <summary>Runs frames until the screen has not changed for IDLE_FRAMES, the game quits, or MAX_WAIT_FRAMES pass.</summary>
-	public void runUntilIdle()
+	public void runUntilIdle() { _untilIdle(MAX_WAIT_FRAMES); }
+
+	/// <summary>
+	/// Runs frames until the screen has not changed for IDLE_FRAMES or the game quits; false when
+	/// the given number of frames passes first.
+	/// </summary>
+	private bool _untilIdle(int frames)
 	{
 		string last = null;
 		int still = 0;
-		for (int i = 0; i < MAX_WAIT_FRAMES && !_quit; i++) {
+		for (int i = 0; i < frames && !_quit; i++) {
 			step();
 			string now = tree();
 			still = (now == last) ? still + 1 : 0;
 			last = now;
-			if (still >= IDLE_FRAMES) return;
-		}
+			if (still >= IDLE_FRAMES) return true;
+		}
+		return _quit;
 	}
 
 	/// <summary>Runs frames until the test holds, or MAX_WAIT_FRAMES pass; false then.</summary>
-	private bool _waitFor(Func<bool> test)
-	{
-		for (int i = 0; i < MAX_WAIT_FRAMES && !_quit; i++) {
+	private bool _waitFor(Func<bool> test) { return _waitFor(test, MAX_WAIT_FRAMES); }
+
+	/// <summary>Runs frames until the test holds, or the given number of them pass; false then. With 0 it only tests.</summary>
+	private bool _waitFor(Func<bool> test, int frames)
+	{
+		for (int i = 0; i < frames && !_quit; i++) {
 			if (test()) return true;
 			step();
 		}
@@ -336,9 +349,12 @@
 		case "key": _key((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
 		case "text": _text(rest); break;
 		case "wait": steps(int.Parse(rest, CultureInfo.InvariantCulture)); break;
+		case "until": _until(rest, true); break;
+		case "gone": _until(rest, false); break;
+		case "idle": _idle(rest); break;
 		case "tree": _out.Write(tree()); break;
 		case "quit": Application.Quit(); step(); break;
-		default: throw new ArgumentException("unknown command (tap NAME | tap X Y | drag FROM TO | hold NAME FRAMES | key NAME | text STRING | wait N | tree | quit)");
+		default: throw new ArgumentException("unknown command (tap NAME | tap X Y | drag FROM TO | hold NAME FRAMES | key NAME | text STRING | wait N | until NAME [within FRAMES] | gone NAME [within FRAMES] | idle [within FRAMES] | tree | quit)");
 		}
 	}
 
@@ -484,6 +500,44 @@
 		step();
 	}
 
+	/// <summary>
+	/// Runs frames until the target is visible (shown) or is not (gone): a name as tap takes it, or
+	/// a part of any visible text in double quotes. What has not appeared yet counts as gone, so a
+	/// script that means "came and went" asks for "until" first.
+	/// </summary>
+	private void _until(string args, bool shown)
+	{
+		string target = args;
+		int frames = _limit(ref target);
+		if (target.Length == 0 || target == "\"\"") throw new ArgumentException((shown ? "until" : "gone") + " NAME [within FRAMES] (NAME a name or \"TEXT\")");
+		if (_waitFor(() => _shown(target) == shown, frames)) return;
+		throw new InvalidOperationException(target + (shown ? " is not visible" : " is still visible")
+			+ (_quit ? " and the game has quit" : " after " + frames + " frames"));
+	}
+
+	/// <summary>Runs frames until the screen has settled, as the end of input does, or the game quits.</summary>
+	private void _idle(string args)
+	{
+		int frames = _limit(ref args);
+		if (args.Length > 0) throw new ArgumentException("idle [within FRAMES]");
+		// The first frame only gives the screen to compare with: a smaller limit could never be met.
+		if (frames <= IDLE_FRAMES) throw new ArgumentException("idle needs a limit of more than " + IDLE_FRAMES + " frames");
+		if (!_untilIdle(frames)) throw new InvalidOperationException("the screen still changes after " + frames + " frames");
+	}
+
+	private const string WITHIN = " within ";
+
+	/// <summary>Takes "within FRAMES" off the end of a command's arguments; MAX_WAIT_FRAMES when there is none.</summary>
+	private static int _limit(ref string args)
+	{
+		string words = " " + args;
+		int at = words.LastIndexOf(WITHIN, StringComparison.Ordinal);
+		int frames;
+		if (at < 0 || !int.TryParse(words.Substring(at + WITHIN.Length), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out frames)) return MAX_WAIT_FRAMES;
+		args = words.Substring(0, at).Trim();
+		return frames;
+	}
+
 	/// <summary>Types the text into the open on-screen keyboard and closes it with its OK key.</summary>
 	private void _text(string text)
 	{
@@ -530,7 +584,7 @@
 	{
 		sb.Append(' ', depth * 2).Append(string.IsNullOrEmpty(o.name) ? "#" + _index(o) : o.name).Append(" [").Append(o.GetType().Name).Append(']');
 		string text = _text(o);
-		if (!string.IsNullOrEmpty(text)) sb.Append(" \"").Append(text.Replace("\n", "\\n")).Append('"');
+		if (!string.IsNullOrEmpty(text)) sb.Append(" \"").Append(_oneLine(text)).Append('"');
 		if (!o.visible) {
 			sb.Append(" (hidden)\n");
 			return;
@@ -586,6 +640,37 @@
 		}
 	}
 
+	/// <summary>Whether a target of "until" or "gone" is on the screen: a name, or a part of a text in double quotes.</summary>
+	private static bool _shown(string target)
+	{
+		if (target.Length > 2 && target[0] == '"' && target[target.Length - 1] == '"') {
+			string wanted = target.Substring(1, target.Length - 2);
+			foreach (GUIControl control in GUI.drawn) if (_contains(control.text, wanted)) return true;
+			Stage s = stage;
+			return s != null && _showsText(s, wanted);
+		}
+		return find(target) != null || _guiControl(target) != null;
+	}
+
+	/// <summary>Whether the object or one below it shows the text; a hidden object shows nothing.</summary>
+	private static bool _showsText(DisplayObject o, string wanted)
+	{
+		if (!o.visible) return false;
+		if (_contains(_text(o), wanted)) return true;
+		DisplayObjectContainer c = o as DisplayObjectContainer;
+		if (c == null) return false;
+		for (int i = 0; i < c.numChildren; i++) if (_showsText(c.getChildAt(i), wanted)) return true;
+		return false;
+	}
+
+	private static bool _contains(string text, string wanted)
+	{
+		return text != null && _oneLine(text).IndexOf(wanted, StringComparison.Ordinal) >= 0;
+	}
+
+	/// <summary>A text as the tree prints it, so that what is copied from there is found again.</summary>
+	private static string _oneLine(string text) { return text.Replace("\n", "\\n"); }
+
 	private void _log(string message)
 	{
 		_out.WriteLine("# [" + Time.frameCount + "] " + message);
